The new chat message sound cannot be silenced: clearing the configured sound only brings back the default one. The program should be able to turn this sound off and on again while it runs, without touching the user's configured sound. It stays on unless asked otherwise.

NewIMMsgArrived takes the configured NewIMMessage path when it is non-empty, otherwise NewIMMsg.wav under NotifySoundLocation, and then always calls m_SoundPlayer.Play. Emptying the setting therefore does not mean silence, it means the default file. A user in a busy chat, or one who is speaking in a conference, has no way through this class to keep messages quiet.

I considered treating an empty or special NewIMMessage value as "no sound", but empty already means "use the default", and saved configurations probably rely on that. A new field on the config object would reach into stored settings, which is more than this needs. A public boolean property on the class, MuteNewIMMsg, is enough: it starts false, the main form can set it from a menu or around a conference, and the configured path is left alone. The state lives only as long as the object, so remembering it between runs would be the caller's job.

I put the check after the path is resolved and before Play, so m_NewMsgSound still reflects the latest message even when nothing is heard. With NewIMMessage empty, the method plays the default NewIMMsg.wav with arguments 1 and 1200 today, and it does the same afterwards while the property is false. With the property true, the path is still assigned but Play is not called. A configured path such as D:\ding.wav behaves the same way: played when not muted, only stored when muted. Messages that arrive while muted are not queued, so switching the sound back on affects the next message only.

The main form already calls NewIMMsgArrived without arguments, and that call stays valid. The property covers this one sound and does not stop one that is already playing. A test should pin down that the default is audible, that muting suppresses Play for both an empty and a configured path, and that clearing the property makes the next message audible again.

@@ -39,6 +39,13 @@
         private String m_ConfStartSpeakFailed;
         private String m_ConfEndSpeak;
 
+        /// <summary>
+        /// While true, NewIMMsgArrived plays nothing. It is false by default and is not saved, so
+        /// it lasts only as long as this object. It covers the chat message sound only and does
+        /// not stop a sound that is already playing.
+        /// </summary>
+        public bool MuteNewIMMsg { get; set; }
+
         public NotifySound(MonitorGlobalParam global)
         {
             m_globalParam = global;
@@ -54,7 +61,16 @@
             // "<NotifySoundLocation>\NewIMMsg.wav".
             String sDefaultSound = GlobalParam.GetInstance().localData.NotifySoundLocation + "\\NewIMMsg.wav";
             string sConfigSound = m_globalParam.config.NewIMMessage;
+            // The path is resolved before the mute check so m_NewMsgSound is set even when the
+            // sound is muted.
             m_NewMsgSound = sConfigSound.Length > 0 ? sConfigSound : sDefaultSound;
+            // An empty configured path means "use the default", so silence needs its own switch.
+            // Messages that arrive while muted are not played later.
+            if (MuteNewIMMsg)
+            {
+                return;
+            }
+
             m_SoundPlayer.Play(m_NewMsgSound, 1, 1200);
         }
 
